EqualsULP works only on Double values. A Single cannot call it as an extension at all, and Singles passed to it as an ordinary static call are widened first, so two neighbouring Singles count as hundreds of millions of steps apart and never match under the default tolerance. Single values need the same comparison, measured in steps of their own precision and with the same default of 5. Static calls that pass two Singles should get the Single result too. The documentation should say which precision each tolerance counts in. Results for Double arguments must stay as they are.

EqualsULP takes its receiver as `this double`, and C# does not apply a numeric conversion to the receiver of an extension method. So `x.EqualsULP(y)` does not compile when `x` is a float. The only way in today is the plain static form, `FloatingPointExtensions.EqualsULP(x, y)`, where both arguments are widened. That compiles, but it asks the wrong question, because the tolerance is then counted in Double steps. The summary above the method makes this worse: it says Single although the signature says double.

Take 1f and the next Single above it, roughly 1.0000001f. Their bit patterns as integers are 1065353216 and 1065353217. Widened to Double they lie 2^29, or 536870912, representable values apart, so the static call compares that with 5 and returns false. Any two distinct normal Singles are at least that far apart once widened, so the default tolerance amounts to exact equality for them. Counted in Single steps the distance is 1, and the answer becomes true.

I want a float overload of EqualsULP rather than a method with a new name, because the operation is the same and only the unit differs. The alternative of telling callers to widen and pass a tolerance scaled by 2^29 is awkward, and it goes wrong among subnormal Singles, whose spacing in Double steps is not constant. For reading the bits I follow the explicit-layout union already used for double and long, with a float and an int sharing offset 0. BitConverter has a direct Single-to-Int32 method only on newer frameworks, and I do not want this to raise the target.

The raw int is not ordered properly for negative numbers, since their patterns grow as the value falls. The new mapping therefore does what `DoubleToTwosCompliment` does: non-negative patterns stay, and negative ones become `int.MinValue - i`. Negative zero has the pattern int.MinValue, so it maps to 0 and meets positive zero at distance 0. The smallest subnormals on either side of zero end up 2 steps apart, which is the ordering I want.

The subtraction needs care. 2f maps to 1073741824 and -2f to -1073741824, so their distance is 2147483648, one more than an int can hold. In int arithmetic that would wrap to int.MinValue, and Math.Abs throws on that value. I widen the left operand to long before subtracting, so the distance is always exact and this pair simply returns false. The Double method has the matching hazard for 2.0 and -2.0, where the difference reaches long.MinValue. That is a separate defect with no wider integer type at hand, and I leave it alone here because Double results are meant to stay put.

The tolerance stays a long in the new overload too. The largest possible distance does not fit an int, and a caller who already holds a long tolerance can pass it to either version. Special values follow from the bits just as they do for Double: a NaN equals an identical NaN, and float.MaxValue is one step from positive infinity, so those two match under the default. I keep that parity instead of giving the two overloads different rules.

Overload resolution is the one thing existing callers could notice. A static call with two float arguments now binds to the Single version, which is the point. A static call with two integer arguments also prefers it, because float is the better conversion target; that is an odd use of the method, and probably nobody relies on it, but it is worth knowing. As soon as one argument is a double, only the Double version applies, so those calls keep their result.

Tests should pin down neighbouring Singles around 1f as equal, a pair 6 steps apart as unequal by default but equal with a tolerance of 6, 0f against -0f as equal, and 2f against -2f as false without an exception. One static call with two floats should confirm which overload is chosen. I also correct the Double summary and state the unit in both tolerance descriptions, including that the limit itself still counts as equal, since the comparison is `<=` while the text says "below which".

@@ -14,6 +14,14 @@
             [FieldOffset(0)] public double Double;
 
             [FieldOffset(0)] public readonly long Long;
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatIntUnion
+        {
+            [FieldOffset(0)] public float Float;
+
+            [FieldOffset(0)] public readonly int Int;
         }
 
         /// <summary>
@@ -44,12 +52,12 @@
 
         //http://stackoverflow.com/questions/3728390/comparing-double-floating-point-values-for-scalability-together-with-float-comp
         /// <summary>
-        ///     Allows state-checked calculations on floating point (Single) numbers, as they are never exactly equal due to their
+        ///     Allows state-checked calculations on floating point (Double) numbers, as they are never exactly equal due to their
         ///     nature.
         /// </summary>
         /// <param name="left">The first number.</param>
         /// <param name="right">The second number.</param>
-        /// <param name="representationTolerance">The tolerance below which to assume the two numbers are equal.</param>
+        /// <param name="representationTolerance">The largest distance, in representable Double values, at which to assume the two numbers are equal.</param>
         /// <returns>Whether the two numbers are approximately equal to the defined representation tolerance.</returns>
         public static bool EqualsULP(this double left, double right, long representationTolerance = 5)
         {
@@ -58,10 +66,32 @@
             return Math.Abs(leftLong - rightLong) <= representationTolerance;
         }
 
+        /// <summary>
+        ///     Allows state-checked calculations on floating point (Single) numbers, as they are never exactly equal due to their
+        ///     nature.
+        /// </summary>
+        /// <param name="left">The first number.</param>
+        /// <param name="right">The second number.</param>
+        /// <param name="representationTolerance">The largest distance, in representable Single values, at which to assume the two numbers are equal.</param>
+        /// <returns>Whether the two numbers are approximately equal to the defined representation tolerance.</returns>
+        public static bool EqualsULP(this float left, float right, long representationTolerance = 5)
+        {
+            int leftInt = FloatToTwosCompliment(left);
+            int rightInt = FloatToTwosCompliment(right);
+            // The distance between two Single values can exceed the range of an int.
+            return Math.Abs((long) leftInt - rightInt) <= representationTolerance;
+        }
+
         private static long DoubleToTwosCompliment(double value)
         {
             long d = DoubleToLong(value);
             return d >= 0 ? d : long.MinValue - d;
+        }
+
+        private static int FloatToTwosCompliment(float value)
+        {
+            int i = FloatToInt(value);
+            return i >= 0 ? i : int.MinValue - i;
         }
 
         private static long DoubleToLong(double d)
@@ -70,5 +100,12 @@
             union.Double = d;
             return union.Long;
         }
+
+        private static int FloatToInt(float f)
+        {
+            var union = new FloatIntUnion();
+            union.Float = f;
+            return union.Int;
+        }
     }
 }
